The menu tests cover each screen only at a single point. Stars are checked for a two-star level only. Coin levels are tested with too few coins and with exactly the price, but never one coin short, and never once already paid. Only level 1 and level 6 are opened from the menu. Only the sound switch is turned back on. WinStat is checked only with some progress. Progress across a restart covers locks and coins but not stars.

The suite should cover these neighbouring cases too, so regressions at those edges fail a test. No existing check should be weakened.

The suite is built around MenuHost, which opens a scene with an optional save folder and exposes small readers: Level(n) for a level button, Text for a text mesh, Shown for a renderer, plus Click and Drag. Most tests follow the same shape. They write progress through Saved, open ChooseLevel, Start or WinStat on that save, then read back what the scene draws. That shape is cheap to extend, but each behaviour is pinned at only one point, and the cases beside it are left open.

Stars are the clearest gap. AfterWinningLevelOneItShowsItsStarsAndLevelTwoIsOpen checks that two stars come out as star_on, star_on, star_off, and nothing checks zero, one or three. A button that always lit the first two stars would pass today. I want one test that opens levels 1 to 4 with 0, 1, 2 and 3 stars and checks all four sprite rows. The rows should be three off; one on and two off; two on and one off; three on. The same test should check that BarStars reads "6/36", because the bar must add every level, not only level 1. At the top there is no test of a full game, so I also want a WinStat test with 3 stars on all 12 levels. It should read "36/36" there and in the level menu's bar.

Coin levels have the same shape. There is a test with 4 coins, where the click only slides the info panel in, and one with exactly 10, where the level is paid. The comparison that decides between them is never tested right below the price. I want 9 coins on level 6 to give the info panel with "only 9 coins". Even after the extra 0.3 seconds that a paid level waits before loading, it should leave Coins at 9, Paid false and the scene still ChooseLevel. Exactly 10 pays and 9 does not, so an off-by-one in either direction fails one of the two tests.

The opposite edge is a coin level paid in an earlier session. Nothing checks that such a level opens without charging again or demanding coins. I want a save with levels 1 to 6 open, PaidCoinLevels[5] set and 0 coins. Level(6) should then be Paid and not locked, and a click should load scene index 8, the index the existing test gives for level 6, with Coins still 0. I give the click 2.1 seconds, the 1.8 plus 0.3 the paying click needs, so the wait cannot be what fails the test.

The first click in CoinLevelAsksForMoreCoinsThenTakesThemAndOpens only asserts the panel texts and the slider's y. Its comment claims the click "only slides the info panel in", but nothing pins the "only". I want to add three checks after that click: BarCoins still "4", PaidCoinLevels[5] still 0, and the scene still ChooseLevel. That makes the test fail if a short click spends coins or marks the level paid, instead of failing later on the wrong number.

Only two levels are opened from the menu: level 1, from the Android test, and level 6. The mapping from level n to scene index n plus 2 is stated in a comment but checked for those two only. A theory over levels 1 to 5, each opened from a save with levels 1 to 5 unlocked and clicked with the 0.6 seconds level 1 needs, pins the mapping for the free levels. I stop at 5 because level 6 is a coin level with its own test. Levels beyond 6 are probably not on the first page, and a click there might depend on the camera.

The remaining gaps are single asymmetries. On Android, a tap on a locked level is never tried; only the Windows click is. The Android test shows a tap takes a different input path, so I want Level 2 tapped on Android to leave the scene at ChooseLevel, as LockedLevelDoesNothing does on Windows. AfterWinning sets stars and unlocks but never coins, so I also want the bar to show coins set while inside level 1. The sound test never checks the initial state of the music, or that the music button turns back on. ProgressIsThereWhenTheGameStartsAgain saves locks and coins but no stars, so a save that dropped StarsLevels would go unnoticed.

These cases could go in as bigger versions of existing tests. I keep most as separate Facts because the failure name then says which edge broke. Two are better as additions inside existing tests. The first-click checks belong where the first click already is. The music switch-back belongs in SoundAndMusicButtonsSwitchAndShowTheirCrosses, since that test already leaves the music muted. In that test I also assert that the menu song is still muted and MusicCross still drawn after sound comes back on. That shows each button switches only its own setting before the music button is clicked again.

The level-opening loop now appears in three Saved lambdas and will be needed in several more. I add MenuHost.Unlock(gc, count), which sets UnlockedLevels[0] up to count minus 1 to 1, and use it in the old lambdas and the new ones. I also add MenuHost.StarSprites(n), which wraps the Array.ConvertAll over Level(n).Stars that AfterWinning spells out inline. The new star checks would otherwise repeat that expression five times. Both helpers use only GameControl fields and calls the file already uses, and nothing outside the file calls MenuHost by them.

Here are two examples with their values. With 9 coins on level 6, today's tests say nothing; the 4-coin test gives "only 4 coins" and the 10-coin test gives Coins 0 and Paid true. The new test expects "only 9 coins", Coins 9 and Paid false, which puts the boundary exactly at 10. With stars 0, 1, 2 and 3 on levels 1 to 4, nothing is checked today. The new test expects those four rows and "6/36" in the bar.

WinStat is checked only with 57 coins and 1234 score, which shows padding on nonzero values. A new save should show "000000", "00000000" and "0/36", with BarCoins "0". That pins the padding width and shows no field goes blank when nothing has been earned.

The theory needs [Theory] and [InlineData]. Both come from Xunit, which the file already imports, so no new using line is needed. The theory cases reuse the Open and Click pattern, so they share its reset: each case starts from EngineHost.Reset with its own save folder.

No existing assertion is dropped or made weaker. AfterWinning still checks the same three sprites, now through StarSprites(1). The lambdas written with Unlock set the same UnlockedLevels entries as before. The sound test keeps all its old checks in the same order and only adds to them. Where a comment named what a test shows, I extend it to cover the new checks: AfterWinning now mentions the coins, and ProgressIsThere now mentions level 1's 3 stars.

A few expectations rest on things I infer rather than read. I assume a new save starts with sound enabled and the menu song unmuted, which fits the menu song already playing in EachScenePlaysItsTheme. I assume levels 2 to 5 are free, which fits the comments naming only 6 and 11 as coin levels. I assume a paid level loads within the 2.1 seconds that bound the paying click. These are the checks to confirm first if any of the new tests fail on their first run.

@@ -37,6 +37,14 @@
 	/// </summary>
 	public static bool Shown(string name) { return GameObject.Find(name).renderer.enabled; }
 	public static LevelManagerButton Level(int n) { return GameObject.Find("Level " + n).GetComponent<LevelManagerButton>(); }
+	/// <summary>
+	/// The sprite names of level n's three stars, in order.
+	/// </summary>
+	public static string[] StarSprites(int n) { return Array.ConvertAll(Level(n).Stars, s => s.CurrentSprite); }
+	/// <summary>
+	/// Marks levels 1 to count as open in gc.
+	/// </summary>
+	public static void Unlock(GameControl gc, int count) { for (int i = 0; i < count; i++) gc.UnlockedLevels[i] = 1; }
 	public static Transform Part(int n, string child) { return GameObject.Find("Level " + n).transform.Find(child); }
 	public static SoundFxManager Sound { get { return GameObject.Find("SoundFxManager").GetComponent<SoundFxManager>(); } }
 	public static float CameraX { get { return Camera.main.transform.position.x; } }
@@ -60,6 +68,21 @@
 		Assert.Equal("0/36", MenuHost.Text("BarStars"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachOpenLevelLoadsItsOwnScene(int level)
+	{
+		// Levels 1 to 5 cost nothing once open, and level n loads as scene index n plus 2.
+		string save = MenuHost.Saved(gc => MenuHost.Unlock(gc, 5));
+		MenuHost.Open("ChooseLevel", save);
+		MenuHost.Click("Level " + level, 0.6f);
+		Assert.Equal(level + 2, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void LockedLevelDoesNothing()
 	{
@@ -75,20 +98,23 @@
 		// What GameRules records on a two-star win of level 1.
 		GameControl.instance.StarsLevels[0] = 2;
 		GameControl.instance.UnlockedLevels[1] = 1;
-		// Leaving level 1 by its level menu button shows its 2 stars as two on and one off, and
-		// the next level open.
+		// Coins picked up in the level are held by GameControl too.
+		GameControl.instance.Coins = 3;
+		// Leaving level 1 by its level menu button shows its 2 stars as two on and one off, the
+		// next level open and the 3 coins in the bar.
 		MenuHost.Click("LevelMenuButton", 0.6f);
 		Assert.Equal("ChooseLevel", Application.loadedLevelName);
-		Assert.Equal(new[] { "star_on", "star_on", "star_off" }, Array.ConvertAll(MenuHost.Level(1).Stars, s => s.CurrentSprite));
+		Assert.Equal(new[] { "star_on", "star_on", "star_off" }, MenuHost.StarSprites(1));
 		Assert.False(MenuHost.Level(2).locked);
 		Assert.True(MenuHost.Level(3).locked);
 		Assert.Equal("2/36", MenuHost.Text("BarStars"));
+		Assert.Equal("3", MenuHost.Text("BarCoins"));
 	}
 
 	[Fact]
 	public void CoinLevelAsksForMoreCoinsThenTakesThemAndOpens()
 	{
-		string save = MenuHost.Saved(gc => { for (int i = 0; i < 6; i++) gc.UnlockedLevels[i] = 1; gc.Coins = 4; });
+		string save = MenuHost.Saved(gc => { MenuHost.Unlock(gc, 6); gc.Coins = 4; });
 		MenuHost.Open("ChooseLevel", save);
 		// With 4 coins the click only slides the info panel in, with texts naming the price of 10
 		// and the coins held.
@@ -96,6 +122,10 @@
 		Assert.Contains("spend 10 coins", MenuHost.Text("InfoText1"));
 		Assert.Contains("only 4 coins", MenuHost.Text("InfoText2"));
 		Assert.Equal(0, GameObject.Find("InfoSlider").transform.position.y, 2);
+		// The first click neither spends the coins, marks the level paid nor loads it.
+		Assert.Equal("4", MenuHost.Text("BarCoins"));
+		Assert.Equal(0, GameControl.instance.PaidCoinLevels[5]);
+		Assert.Equal("ChooseLevel", Application.loadedLevelName);
 
 		GameControl.instance.Coins = 12;
 		// With 12 coins the second click pays 10, leaving 2, but the level loads only 0.3 seconds
@@ -143,14 +173,39 @@
 	}
 
 	[Fact]
+	public void OnAndroidATapOnALockedLevelDoesNothing()
+	{
+		MenuHost.Open("ChooseLevel", null, RuntimePlatform.Android);
+		// Level 2 is locked on a new save, so a tap on it loads nothing, as a click does elsewhere.
+		MenuHost.Click("Level 2", 2);
+		Assert.Equal("ChooseLevel", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EachOpenLevelShowsItsOwnStarCount()
+	{
+		// Levels 1 to 4 are open with 0, 1, 2 and 3 stars.
+		string save = MenuHost.Saved(gc => { MenuHost.Unlock(gc, 4); for (int i = 0; i < 4; i++) gc.StarsLevels[i] = i; });
+		MenuHost.Open("ChooseLevel", save);
+		Assert.Equal(new[] { "star_off", "star_off", "star_off" }, MenuHost.StarSprites(1));
+		Assert.Equal(new[] { "star_on", "star_off", "star_off" }, MenuHost.StarSprites(2));
+		Assert.Equal(new[] { "star_on", "star_on", "star_off" }, MenuHost.StarSprites(3));
+		Assert.Equal(new[] { "star_on", "star_on", "star_on" }, MenuHost.StarSprites(4));
+		// The bar adds up every level: 0 plus 1 plus 2 plus 3.
+		Assert.Equal("6/36", MenuHost.Text("BarStars"));
+	}
+
+	[Fact]
 	public void ProgressIsThereWhenTheGameStartsAgain()
 	{
-		string save = MenuHost.Saved(gc => { gc.UnlockedLevels[1] = 1; gc.Coins = 7; });
-		// The Logo scene loads the save, and the level menu then shows level 2 open and the 7
-		// coins.
+		string save = MenuHost.Saved(gc => { gc.UnlockedLevels[1] = 1; gc.StarsLevels[0] = 3; gc.Coins = 7; });
+		// The Logo scene loads the save, and the level menu then shows level 2 open, level 1 with
+		// its 3 stars and the 7 coins.
 		MenuHost.Open("Logo", save);
 		MenuHost.Open("ChooseLevel", save);
 		Assert.False(MenuHost.Level(2).locked);
+		Assert.Equal(new[] { "star_on", "star_on", "star_on" }, MenuHost.StarSprites(1));
+		Assert.Equal("3/36", MenuHost.Text("BarStars"));
 		Assert.Equal("7", MenuHost.Text("BarCoins"));
 	}
 
@@ -178,7 +233,7 @@
 	public void CoinLevelPaysWithExactlyItsPrice()
 	{
 		// Coins equal to the price of 10 are enough: the level is paid and the coins drop to 0.
-		string save = MenuHost.Saved(gc => { for (int i = 0; i < 6; i++) gc.UnlockedLevels[i] = 1; gc.Coins = 10; });
+		string save = MenuHost.Saved(gc => { MenuHost.Unlock(gc, 6); gc.Coins = 10; });
 		MenuHost.Open("ChooseLevel", save);
 		MenuHost.Click("Level 6", 0.6f);
 		Assert.Equal(0, GameControl.instance.Coins);
@@ -186,11 +241,39 @@
 	}
 
 	[Fact]
+	public void CoinLevelOneCoinShortStaysUnpaid()
+	{
+		// One coin under the price of 10 only brings the info panel; nothing is spent or loaded,
+		// even after the 0.3 seconds a paid level waits before loading.
+		string save = MenuHost.Saved(gc => { MenuHost.Unlock(gc, 6); gc.Coins = 9; });
+		MenuHost.Open("ChooseLevel", save);
+		MenuHost.Click("Level 6", 1.6f);
+		Assert.Contains("only 9 coins", MenuHost.Text("InfoText2"));
+		EngineHost.Run(0.3f);
+		Assert.Equal(9, GameControl.instance.Coins);
+		Assert.False(MenuHost.Level(6).Paid);
+		Assert.Equal("ChooseLevel", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PaidCoinLevelOpensWithoutPayingAgain()
+	{
+		// Level 6 was paid before and no coins are left, yet the click loads it as scene index 8.
+		string save = MenuHost.Saved(gc => { MenuHost.Unlock(gc, 6); gc.PaidCoinLevels[5] = 1; gc.Coins = 0; });
+		MenuHost.Open("ChooseLevel", save);
+		Assert.True(MenuHost.Level(6).Paid);
+		Assert.False(MenuHost.Level(6).locked);
+		MenuHost.Click("Level 6", 2.1f);
+		Assert.Equal(8, Application.loadedLevel);
+		Assert.Equal(0, GameControl.instance.Coins);
+	}
+
+	[Fact]
 	public void StarsShowOnlyOnOpenLevelsAndCoinPricesOnlyOnUnpassedCoinLevels()
 	{
 		// Levels 1 to 7 open, level 6 paid with one star; level 8 stays locked and level 11 is a
 		// locked coin level.
-		string save = MenuHost.Saved(gc => { for (int i = 0; i < 7; i++) gc.UnlockedLevels[i] = 1; gc.PaidCoinLevels[5] = 1; gc.StarsLevels[5] = 1; });
+		string save = MenuHost.Saved(gc => { MenuHost.Unlock(gc, 7); gc.PaidCoinLevels[5] = 1; gc.StarsLevels[5] = 1; });
 		MenuHost.Open("ChooseLevel", save);
 		Assert.True(MenuHost.Part(1, "Star1").renderer.enabled);
 		Assert.False(MenuHost.Part(1, "CoinBlockerBg").renderer.enabled);
@@ -250,7 +333,11 @@
 	public void SoundAndMusicButtonsSwitchAndShowTheirCrosses()
 	{
 		MenuHost.Open("Start");
+		// Both switches start on: sound enabled, the menu song unmuted and no cross drawn.
+		Assert.True(MenuHost.Sound.SoundEnabled);
+		Assert.False(MenuHost.Sound.MenuSong.mute);
 		Assert.False(MenuHost.Shown("SoundCross"));
+		Assert.False(MenuHost.Shown("MusicCross"));
 		MenuHost.Click("SoundButton", 0.6f);
 		MenuHost.Click("MusicButton", 0.6f);
 		Assert.False(MenuHost.Sound.SoundEnabled);
@@ -259,6 +346,13 @@
 		MenuHost.Click("SoundButton", 0.6f);
 		Assert.True(MenuHost.Sound.SoundEnabled);
 		Assert.False(MenuHost.Shown("SoundCross"));
+		// Each button switches only its own setting: sound back on leaves the music muted until
+		// the music button is clicked again.
+		Assert.True(MenuHost.Sound.MenuSong.mute);
+		Assert.True(MenuHost.Shown("MusicCross"));
+		MenuHost.Click("MusicButton", 0.6f);
+		Assert.False(MenuHost.Sound.MenuSong.mute);
+		Assert.False(MenuHost.Shown("MusicCross"));
 	}
 
 	[Fact]
@@ -337,4 +431,26 @@
 		Assert.Equal("5/36", MenuHost.Text("Stars"));
 		Assert.Equal("57", MenuHost.Text("BarCoins"));
 	}
+
+	[Fact]
+	public void WinStatShowsZeroTotalsOnANewSave()
+	{
+		MenuHost.Open("WinStat");
+		// With no progress the padding alone fills the fields.
+		Assert.Equal("000000", MenuHost.Text("Coins"));
+		Assert.Equal("00000000", MenuHost.Text("Score"));
+		Assert.Equal("0/36", MenuHost.Text("Stars"));
+		Assert.Equal("0", MenuHost.Text("BarCoins"));
+	}
+
+	[Fact]
+	public void EveryLevelsStarsCountInWinStatAndTheLevelMenu()
+	{
+		// Three stars on all 12 levels fill the count to "36/36" in both scenes.
+		string save = MenuHost.Saved(gc => { for (int i = 0; i < 12; i++) gc.StarsLevels[i] = 3; });
+		MenuHost.Open("WinStat", save);
+		Assert.Equal("36/36", MenuHost.Text("Stars"));
+		MenuHost.Open("ChooseLevel", save);
+		Assert.Equal("36/36", MenuHost.Text("BarStars"));
+	}
 }
